Insert spells out the same rule for turning a string value into a quoted SQL literal twice, once for values resolved through GetRealId and once for all other strings. The rule should exist in one place so the two cases cannot drift apart. The generated SQL must stay identical.

Both string branches of Insert write the column name and then build the value's literal. One starts from Component.GetRealId((string)pair.Value), the other from the plain (string)pair.Value. After that they do the same thing: double every single quote, double every double quote, wrap the result in single quotes and append it to vals. Only the starting text differs, yet the whole sequence is spelled out twice, and only the first copy explains why the quotes are doubled. Anyone adjusting the rule has to notice the second copy, and missing it would make one column's text behave differently from the rest.

I want the literal rule in a small private static method, QuoteText, with each branch passing in its own text. Folding the two branches into one with a conditional GetRealId call is the other obvious route. It would also remove the repetition, but it rearranges the branch structure and leaves the rule inline in the loop. With a named method, the branches show just their real difference, and the explanation sits beside the code it describes. It can be static because it needs nothing but its argument, and private because no caller of Insert has to know about it.

The output has to match character for character. For a plain value O'Brien, the present lines append 'O''Brien' to vals, and QuoteText returns the same text. For 3"x they append '3""x', and that stays so too. An empty string still gives two single quotes with nothing between them. The order of the two replacements does not matter, since neither produces the character the other looks for, but I keep it anyway. If GetRealId ever returned null, the first Replace call would throw just as it does today.

The column name is still appended before the value in each branch, so columns and values stay in step, and the Int64 branch that follows needs no change. A test should pin the full INSERT text for a dictionary holding a component ID and an ordinary string, each containing both kinds of quote, so that both paths through the shared rule are covered.

@@ -246,23 +246,14 @@
                     {
                         cmd.Append(string.Format("{0}", pair.Key));
 
-                        string replaceTo = Fenvilin.VSDD.Components.Component.GetRealId((string)pair.Value);
-                        // Single quotes are doubled so that the value stays inside its SQL string
-                        // literal, for example O'Brien becomes 'O''Brien'. Double quotes are
-                        // doubled the same way.
-                        replaceTo = replaceTo.Replace("'", "''");
-                        replaceTo = replaceTo.Replace("\"", "\"\"");
-                        vals.Append(string.Format("'{0}'", replaceTo));
+                        vals.Append(QuoteText(Fenvilin.VSDD.Components.Component.GetRealId((string)pair.Value)));
                     }
 
                     else
                     {
                         cmd.Append(string.Format("{0}", pair.Key));
 
-                        string replaceTo = (string)pair.Value;
-                        replaceTo = replaceTo.Replace("'", "''");
-                        replaceTo = replaceTo.Replace("\"", "\"\"");
-                        vals.Append(string.Format("'{0}'", replaceTo));
+                        vals.Append(QuoteText((string)pair.Value));
                     }
                 }
                 else if (pair.Value is Int64)
@@ -303,6 +294,16 @@
         }
 
         /// <summary>
+        /// 文字列値をSQLの文字列リテラルに変換する
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            // Single quotes are doubled so that the value stays inside its SQL string literal, for
+            // example O'Brien becomes 'O''Brien'. Double quotes are doubled the same way.
+            return string.Format("'{0}'", value.Replace("'", "''").Replace("\"", "\"\""));
+        }
+
+        /// <summary>
         ///  部品加工情報テーブルから条件に一致するレコードを削除する
         /// </summary>
         /// <param name="cond">部品加工情報の削除条件</param>
